The test helper that builds a worksheet map is harder to read than its job requires. The loop mixes picking a column for each mapping with a reflection lookup, it builds a list per mapping only to read the first entry, and the key-to-property rule relies on an unexplained 6. Simplify this so the rules are plain to anyone adding tests, with every resulting map and property name unchanged.

The loop in Map does two jobs for each cloned mapping. It first looks for a requested column by filtering targets on MappingProperty, copying the matches into a list, asking whether the list has anything, and reading element 0. It then finds the WorksheetMap property by reflection and stores the mapping there, with a comment about GetProperty returning null sitting in the middle of the loop. PropertyName, which supplies the property name, packs its whole rule into one conditional expression and cuts 6 characters off the key. That 6 is simply the length of "Column", but nothing ties the two together, so changing one and forgetting the other would produce wrong names.

For the column I want a single lookup with FirstOrDefault. Each target is a value tuple, so a miss gives the default tuple rather than null, and the test for a miss has to be on Key. Testing Column would be wrong, because 0 is a legitimate 0-based column and also the default int. A dictionary built from targets looks tempting, but it would throw on a repeated key, whereas the present code quietly takes the first one. I also keep the if around the assignment instead of always writing Target, so a mapping with no match is left exactly as Clone returned it.

The reflection step moves into a small private method next to PropertyName, so the loop reads as choosing the target and then storing the mapping, and the warning about a missing property stays with the line that throws. That method takes the mapping as object, since SetValue accepts an object anyway and nothing there needs its members. I considered returning the property from the helper instead, but that only leaves half the reflection in the loop. In PropertyName the suffix becomes a local constant, and its Length replaces the literal.

Take targets holding ("RunIDColumn", 3) and then ("RunIDColumn", 5). For a mapping with that key, the present code builds a two-element list and uses target[0], giving ColumnIndex 3; the new lookup stops at the first match and also gives 3. For PropertyName, "RunIDColumn" has 11 characters, so today Substring(0, 5) gives "RunID" and the result is "RunIDMapping"; with the constant the length is still 11 minus 6 and the result is the same. "Status" lacks the suffix and becomes "StatusMapping" both ways.

Null keys need a moment's thought. A target with a null Key matches no mapping that has a real key, before or after. A mapping whose own MappingProperty is null fails in PropertyName at EndsWith either way. A key with no matching property still throws, now from inside the helper. The signatures of Map and PropertyName stay as they are, so callers need no change. Useful checks would be a target on column 0, which must still be set, a repeated key, which must keep its first column, and both forms of key through PropertyName.

@@ -57,21 +57,34 @@
             // stay without a target, and target keys that match no mapping are ignored.
             foreach (var mapping in new ColumnHeaderMapper().ColumnHeaderMap.Select(x => x.Clone()))
             {
-                var target = targets.Where(x => x.Key == mapping.MappingProperty).ToList();
-                if (target.Any())
-                    mapping.Target = new ColumnHeader() { ColumnIndex = target[0].Column, HeaderText = mapping.MappingLabel };
-                // GetProperty returns null when no property matches, so a key without a matching
-                // property makes this line throw.
-                typeof(WorksheetMap).GetProperty(PropertyName(mapping.MappingProperty)).SetValue(map, mapping, null);
+                // The first target with the key wins. Without one, FirstOrDefault gives the default
+                // tuple, so the test is on Key: column 0 is a valid column.
+                var target = targets.FirstOrDefault(x => x.Key == mapping.MappingProperty);
+                if (target.Key != null)
+                    mapping.Target = new ColumnHeader() { ColumnIndex = target.Column, HeaderText = mapping.MappingLabel };
+                SetMapping(map, mapping.MappingProperty, mapping);
             }
             return map;
         }
 
+        /// <summary>Stores the mapping in the map property that belongs to the mapping key.</summary>
+        private static void SetMapping(WorksheetMap map, string mappingProperty, object mapping)
+        {
+            // GetProperty returns null when no property matches, so a key without a matching
+            // property makes this line throw.
+            typeof(WorksheetMap).GetProperty(PropertyName(mappingProperty)).SetValue(map, mapping, null);
+        }
+
         public static string PropertyName(string mappingProperty)
         {
+            const string keySuffix = "Column";
+
             // Example: "RunIDColumn" becomes "RunIDMapping", and "Status", which has no "Column"
             // suffix, becomes "StatusMapping".
-            return (mappingProperty.EndsWith("Column") ? mappingProperty.Substring(0, mappingProperty.Length - 6) : mappingProperty) + "Mapping";
+            var stem = mappingProperty.EndsWith(keySuffix)
+                ? mappingProperty.Substring(0, mappingProperty.Length - keySuffix.Length)
+                : mappingProperty;
+            return stem + "Mapping";
         }
     }
 }
